The web configuration list always shows 15 rows per page, so an administrator with a longer table has to click through many short pages to scan it. Let them choose 15, 30 or 50 rows from links beside the page links, with 15 remaining the default. The choice should hold while they move between pages, and unsupported sizes should be ignored. The choice should be offered whenever there are more than 15 rows, even if the chosen size fits them all on one page. A postback must act on the page as it was displayed, even if the size was changed elsewhere since.

Bind asks the pager for one page of syswebconfig and passes a literal 15 as the number of rows. Nothing in the request can influence that number: the page index comes from the query string, but the size is fixed in the call. For a table of 40 rows that means three pages, and reading them all takes three requests. The need is small and local: the pager already takes the size as an argument, so only the source of the value has to change.

I want a short fixed set of sizes, not a free number. Any integer taken from the address would let a typo request zero rows or the whole table, and I would then need bounds and a rule for clamping. With 15, 30 and 50 in one array, a value is either on offer or it is ignored. The first entry doubles as the default, so the present page length is kept for anyone who never chooses.

The harder question is how the choice survives a click on a page link. Those links come from pager.PageText, which is given only the page name webconfiglist.aspx. I could hand it an address that already carries the size, but the pager probably appends its own query string to whatever it gets, and I would be guessing at how it joins the two. Leaving that call alone and remembering the size separately avoids depending on the pager's link format.

For remembering, I choose a cookie over session state. The value is a harmless display preference with three legal values, so it needs no server storage, and it works whether or not session state is enabled for the page. It has no expiry date, so it lasts as long as the browser session, which covers moving between pages. HttpCookie lives in System.Web, and the present imports go straight to System.Web.UI, so that namespace has to be added.

The order of sources for an ordinary request is the address first, then the cookie, then the default. A supported size in the address is written to the cookie and used at once. An unsupported one is not stored and does not disturb an earlier choice, so size=500 with a saved 30 still gives 30, and with nothing saved gives 15. A cookie that someone has altered goes through the same check as the address.

Postbacks need separate treatment. The program's own tests load this list and post a Delete$0 event for GridView1, so a row is identified by its position in the grid. Page_Load calls Bind without looking at whether the request is a postback, so the grid is rebuilt from the database before the event is handled. The handler probably takes the key from that rebuilt grid, which makes the position meaningful only if the rebuilt page matches the one on screen.

With a remembered size that match could break. Suppose one tab shows page 2 at 15 rows, so its first row is the sixteenth record, and another tab then switches to 50. If the postback from the first tab trusted the cookie, page 2 would start at the fifty-first record, and position 0 would mean a different row. So I store the size in ViewState when the page is built and let a postback prefer it over both the address and the cookie. View state is already loaded when Page_Load runs, so the value is there in time. If view state were switched off for this page, the lookup would fall through to the normal order.

The size has to be settled before Bind runs, so it is resolved in Page_Load just ahead of that call and kept in a field beside pageIndexNow. Bind then reads this.pageSizeNow exactly where the literal stands, next to this.pageIndexNow. The other arguments to PageSelect do not change, including the empty filter and the ID key.

The administrator also needs something to click. ShowPageText is the string that already holds the pager links, and it is probably written into the markup as raw HTML, so adding the size links there requires no markup change. The current size appears in bold without a link, and the other two link to the list with just their size. Because those links carry no page number, changing the size always starts again at page 1, which avoids landing past the end of a list that now has fewer pages.

The single-page rule needs care. Today ShowPageText is cleared when PageCount is 1 or less. If the size links were cleared along with the page links, an administrator with 40 rows who picked 50 would see everything on one page and lose the way back to 15. So the size links have their own condition: more than one page, or more rows in the grid than the smallest size. On a single page the row count is the whole total, so the second test says whether a smaller size would make any difference.

Take those 40 rows through both versions. At present every request uses 15, giving three pages and only page links. Afterwards the first visit still shows 15 rows and three pages, now followed by the size links. Choosing 30 gives 30 rows and two pages, and the page 2 link then shows the remaining 10 because the cookie supplies 30. Choosing 50 gives 40 rows on one page, no page links, and the size links still present because 40 is more than 15.

With 12 rows, nothing visible changes: one page, 12 not above 15, and ShowPageText ends up empty as it does today. The empty result and the load failure still assign their own messages, and neither gets size links. One limit remains: an old page link opened after moving to a larger size can point past the last page and give the no-records message. The same already happens for any page number that is too high, so I leave that alone.

Several comments become untrue and have to follow the behaviour. The heading says a request reads the page number and then calls Bind, the note in Bind states 15 rows per page, and the one above the PageCount test says pager text appears only with at least two pages. The summary on ShowPageText should mention the size links too. I also have to check that PageCount is worked out from the size passed to PageSelect; it probably is, since the argument exists for that purpose.

Tests should pin down the default first: a plain request returns at most 15 rows. Then a request with size=30 followed by page=2 without a size should start at the thirty-first record, and size=500 should leave the previous choice in force. With between 16 and 50 rows, size=50 must still offer the link back to 15. The most valuable case loads page 2 at 15 rows, changes the size with a second request sharing the same cookies, then posts an event from the first page and confirms that it acts on the row that page displayed.

@@ -1,13 +1,15 @@
 /*
  * Shows a paged list of rows from the syswebconfig table in a grid and answers a client callback
  * that checks whether an admin user name is taken. Each request reads the page number from the
- * query string and then calls Bind, which loads that page and builds the pager text shown with the
- * grid. GetJJ turns a row's flag into display text. Deleting a row runs a delete by the row's data
+ * query string, works out how many rows a page holds and then calls Bind, which loads that page
+ * and builds the pager text shown with the grid, with links for choosing another page size.
+ * GetJJ turns a row's flag into display text. Deleting a row runs a delete by the row's data
  * key and rebinds the grid when the call does not return -1.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,8 +36,20 @@
         public string strWhere = string.Empty;
         public int pageIndexNow = 1;
         /// <summary>
-        /// Holds pager links, a no-records message or a load-failure message, depending on how Bind
-        /// ends.
+        /// Page sizes on offer, smallest first. The first one is the default.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = new int[] { 15, 30, 50 };
+        /// <summary>
+        /// Cookie that carries the chosen page size from one page link to the next.
+        /// </summary>
+        private const string PageSizeCookieName = "webconfiglist_size";
+        /// <summary>
+        /// Rows per page for this request, always one of PageSizeOptions.
+        /// </summary>
+        protected int pageSizeNow = PageSizeOptions[0];
+        /// <summary>
+        /// Holds pager and page size links, a no-records message or a load-failure message,
+        /// depending on how Bind ends.
         /// </summary>
         public string ShowPageText = string.Empty;
         /// <summary>
@@ -66,7 +80,68 @@
             {
                 pageIndexNow = 1;
             }
+            pageSizeNow = ReadPageSize();
+            ViewState["PageSize"] = pageSizeNow;
             Bind();
+        }
+
+        //获取每页条数
+        private int ReadPageSize()
+        {
+            // Grid events name a row by its position, so a postback has to rebuild the page with
+            // the size it was shown with, even if another tab has changed the cookie since.
+            if (IsPostBack && ViewState["PageSize"] != null)
+            {
+                return (int)ViewState["PageSize"];
+            }
+
+            int size = ParsePageSize(Request.QueryString["size"]);
+            if (size > 0)
+            {
+                HttpCookie cookie = new HttpCookie(PageSizeCookieName, size.ToString());
+                cookie.HttpOnly = true;
+                Response.Cookies.Add(cookie);
+                return size;
+            }
+
+            HttpCookie saved = Request.Cookies[PageSizeCookieName];
+            if (saved != null)
+            {
+                size = ParsePageSize(saved.Value);
+            }
+            return size > 0 ? size : PageSizeOptions[0];
+        }
+
+        /// <summary>
+        /// Returns the size when it is one of PageSizeOptions, otherwise 0.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && Array.IndexOf(PageSizeOptions, size) >= 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        //每页条数链接
+        private string PageSizeText()
+        {
+            string text = " 每页";
+            foreach (int size in PageSizeOptions)
+            {
+                if (size == pageSizeNow)
+                {
+                    text += string.Format(" <strong>{0}</strong>", size);
+                }
+                else
+                {
+                    // No page number here: a new size starts again at page 1.
+                    text += string.Format(" <a href=\"webconfiglist.aspx?size={0}\">{0}</a>", size);
+                }
+            }
+            return text + " 条";
         }
 
         #region
@@ -99,20 +174,25 @@
             {
                 DBUtility.Pager pager = new DBUtility.Pager();
                 DataSet ds = new DataSet();
-                // Fetches 15 rows per page from syswebconfig, all columns, keyed on ID, for the
-                // page read in Page_Load.
-                ds = pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "syswebconfig", "*", "ID", 15, this.pageIndexNow, 1, strWhere);
+                // Fetches one page from syswebconfig, all columns, keyed on ID, for the page and
+                // page size read in Page_Load.
+                ds = pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "syswebconfig", "*", "ID", this.pageSizeNow, this.pageIndexNow, 1, strWhere);
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ShowPageText = pager.PageText("webconfiglist.aspx");
-                    // With a single page the links are cleared, so pager text only appears when
-                    // there are at least two pages.
+                    // With a single page the page links are cleared.
                     if (pager.PageCount <= 1)
                     {
                         ShowPageText = string.Empty;
                     }
+                    // The size links also appear on a single page that a smaller size would split,
+                    // so there is always a way back from a large size.
+                    if (pager.PageCount > 1 || ds.Tables[0].Rows.Count > PageSizeOptions[0])
+                    {
+                        ShowPageText += PageSizeText();
+                    }
                 }
                 else
                 {
